The adaptive window always fills up to the same fixed share of the work area, 90%. A player who wants a smaller or slightly larger automatic window can only drag it by hand, and that size is dropped at the next recalculation. Let the settings side read and choose the share, from 50% to 95%, remembered between runs. A new choice should resize the window at once while adaptive sizing is on, wait for the return to windowed mode when made in fullscreen, and only be remembered while adaptive sizing is off. Players who choose nothing keep 90%.

The cap on the window is a compile-time constant today. `MaxPercent` is 90, and all three calls to `DisplayCalc.CalcWindowRect` pass it directly: the one in `ApplyNow`, the one that handles coming back from fullscreen, and the one in `GetTargetSize`. Nothing in `PlayerPrefs` feeds that argument, so no setting can move it.

That matters because 90% is a matter of taste. On a large monitor it gives a window that dominates the desktop, and some players would like a modest one that still follows the screen. The only route now is dragging. A dragged size is a fixed number of pixels, though, and the class comment says that a screen change or turning the adaptive switch on recalculates from scratch. The wish "smaller, but still adaptive" has nowhere to live.

I keep `MaxPercent` under its name and value and let it become the default. It is public, so changing it could disturb other code, and I know the tests around `Boot` expect a stored size of 1728 by 930. That is consistent with 90% of a 1920-wide area at the 2080:1120 ratio, so an absent choice has to keep meaning 90. The player's choice goes under its own key, `disp_max_percent`, and is read through `GetMaxPercent`.

The range needs two ends. I take 50 as the floor, since half the work area is already a small window for a 2080-wide design. For the ceiling I stop at 95 and not at 100, although the present comment on the constant allows 100. The size handed out is the client area, as the `disp_w/h` comment says, so a window whose client area fills the whole work area has no room left for its title bar and borders.

I clamp on writing and again on reading. Clamping the write alone would trust whatever sits in the prefs store. With both, a request for 200 is stored as 95, a request for 10 is stored as 50, and a stray stored 0 reads back as 50. A missing key reads as 90 and passes through the clamp untouched.

`SetMaxPercent` follows the three states that the window can be in. With adaptive sizing on and the game windowed, it saves the value and calls `ApplyNow`, so the result shows immediately. This overrides a dragged size, which I think is right: picking a cap is an explicit request to resize. With adaptive sizing off, it only saves, because that mode promises that the game leaves the window alone.

Fullscreen is the awkward state. `ApplyNow` refuses to act there, so a cap chosen in fullscreen would be saved and then seem to do nothing. Worse, the way back to windowed mode restores a stored size of at least 640 by 360 ahead of any fresh calculation. A player with 1728 by 930 on record who picks 70 in fullscreen would return to 1728 by 930.

I could carry a pending flag in a static field, but it would be lost if the player quits from fullscreen. Setting `disp_w` and `disp_h` to 0 says the same thing and survives a restart. The return path already treats 0x0 as no usable record, and startup goes to its `!hasPref` branch and computes afresh. That branch's message still speaks of a first run, which is slightly off in this new case. I leave the log text alone and widen the comment beside it.

Choosing the value already in force does nothing to the window. A settings panel may well write its current value back when it opens or closes, and that must not throw away a size the player dragged. In that case the method just returns whether this platform's window can be sized at all. A changed value on an unsupported platform is saved and returns false, since no window was touched.

The return from fullscreen needs care in its cap argument too. When a stored size is being restored, the call passes the cap along with it, and how `CalcWindowRect` limits a user size against that cap still has to be checked. If it does limit it, passing 50 could shrink a window that the player dragged wider after choosing 50. Passing a plain 90 could equally trim a window that was applied at 95.

So for a restored size I pass the larger of the player's cap and `MaxPercent`. With 50 chosen and a stored 1600x860, the call gets 90, exactly as today. With 95 chosen it gets 95. When no size is restored, the player's own cap goes in unmodified, so 50 means 50.

For a concrete run, take a 1920 by 1080 area with adaptive sizing on. The present code passes 90 whatever the player wants, for a window of 1728 by 930. After choosing 70, `ApplyNow` passes 70, which should give a width of 1344 and a height a little over 720. Its log line prints 70 as the cap in place of the constant, because a log still claiming 90 would mislead anyone diagnosing a window size.

`GetTargetSize` has to follow as well. It reports the size that the adaptive rule aims for, and if it stayed on the constant it would disagree with the window on screen as soon as a player chose another value. Beyond that, the comments that describe a flat 90% or exactly two triggers for recalculation would become false, so they change with the behaviour.

Tests should pin the default of 90 with no key present, the clamp at both ends for writes and for a bad stored value, and the unchanged 1728 by 930 after `Boot`. They should also cover a new cap while windowed, a cap saved without resizing while adaptive sizing is off, and an unchanged cap leaving a dragged size in place. The most valuable case is a cap chosen in fullscreen: `disp_w` and `disp_h` become 0, and the next return to windowed mode uses the new share.

@@ -1,6 +1,7 @@
 /*
  * Sizes and centres the game window on PC standalone builds from the monitor's work area, a
- * 2080×1120 design ratio and a 90% cap. Boot runs before the first scene, creates the
+ * 2080×1120 design ratio and a size cap (90% unless the player picks another through
+ * SetMaxPercent). Boot runs before the first scene, creates the
  * DisplayWatcher and lets ApplyOnStartup choose between recomputing, keeping a stored size or
  * leaving the window alone. After that the watcher calls Poll, which tells screen changes from
  * player resizes. Resizes go through ApplyNow or OnFullscreenChanged into
@@ -11,10 +12,11 @@
 using UnityEngine;
 
 // 自适应窗口：让游戏窗口按玩家的显示器铺开
-//   - 设计分辨率 2080×1120，窗口最多占当屏工作区的 90%；
-//   - 自适应开（默认）→ 启动时按本机屏幕算一次；之后只在以下两件事发生时重算：
+//   - 设计分辨率 2080×1120，窗口默认最多占当屏工作区的 90%（玩家可在 50%～95% 之间另选）；
+//   - 自适应开（默认）→ 启动时按本机屏幕算一次；之后只在以下三件事发生时重算：
 //       · 屏幕分辨率变化（换显示器 / 缩放 / 休眠唤醒后分辨率不同）；
-//       · 设置里「自适应窗口」从关拨到开（SetAdaptive）。
+//       · 设置里「自适应窗口」从关拨到开（SetAdaptive）；
+//       · 玩家换了窗口占屏上限（SetMaxPercent；全屏中换的，等回窗口时再算）。
 //     「玩家手动拖窗口」**不** 触发重算 ——
 //       玩家把窗口收到自己喜欢的大小，游戏绝不回头掰；
 //       启动时会**沿用上次记住的窗口尺寸**（而不是又算一次）。
@@ -28,14 +30,18 @@
     // ═══════════ 参数（按需改） ═══════════
     public const int DesignW = 2080;         // 设计宽
     public const int DesignH = 1120;         // 设计高
-    public const int MaxPercent = 90;        // 最多占当屏工作区的百分之几（≤100）
-
-    // PlayerPrefs 键：自适应开关 + 最近一次的窗口尺寸（"玩家拖的"缓存）+ 屏幕记录。
-    //   disp_adaptive — 1=开：启动自动算 + 屏幕变化时重算 + 玩家点开关时重算（拖窗口 **不** 重算）。
-    //   disp_w/h      — 最近一次应用出去（或玩家拖走）的窗口客户区宽高；启动时"沿用"的来源。
+    public const int MaxPercent = 90;        // 默认最多占当屏工作区的百分之几（玩家另选的值见 GetMaxPercent）
+    public const int PercentFloor = 50;      // 玩家可选上限的最小值
+    public const int PercentCeiling = 95;    // 玩家可选上限的最大值（不到 100，给标题栏和边框留位置）
+
+    // PlayerPrefs 键：自适应开关 + 占屏上限 + 最近一次的窗口尺寸（"玩家拖的"缓存）+ 屏幕记录。
+    //   disp_adaptive — 1=开：启动自动算 + 屏幕变化时重算 + 玩家点开关/换上限时重算（拖窗口 **不** 重算）。
+    //   disp_max_percent — 玩家选的占屏上限（百分之几）；没有这个键 = MaxPercent。
+    //   disp_w/h      — 最近一次应用出去（或玩家拖走）的窗口客户区宽高；启动时"沿用"的来源；0=没有记录。
     //   disp_fullscreen — 最近一次是否全屏。
     //   disp_screen_w/h — 上一次应用时记录的工作区尺寸（用来判断"屏幕变了没"）。
     public const string KeyAdaptive = "disp_adaptive";
+    public const string KeyMaxPercent = "disp_max_percent";
     public const string KeyW = "disp_w";
     public const string KeyH = "disp_h";
     public const string KeyFullscreen = "disp_fullscreen";
@@ -162,7 +168,8 @@
 
         if (!hasPref)
         {
-            // 第一次运行（没有记录）：直接算一次，把默认也铺好。
+            // 没有记录：第一次运行，或上次在全屏里换了占屏上限、没回窗口就退出了（SetMaxPercent 会清掉记录）。
+            // 两种情况都直接算一次，把窗口铺好。
             ApplyNow("首次运行（自适应开）");
         }
         else if (screenChanged)
@@ -290,6 +297,71 @@
         }
     }
 
+    // ── 窗口占屏上限：PlayerPrefs("disp_max_percent")，默认 MaxPercent ──
+    public static int GetMaxPercent()
+    {
+        // A missing key reads as MaxPercent. The stored value is clamped here as well, so an entry
+        // outside the range never reaches CalcWindowRect.
+        return ClampPercent(GetPrefsInt(KeyMaxPercent, MaxPercent));
+    }
+
+    // 玩家在设置里换占屏上限（超出 PercentFloor～PercentCeiling 的值收到边界上）：
+    //   · 自适应开 + 窗口模式 → 立刻按新上限重算并应用（会盖掉玩家拖出来的尺寸）；
+    //   · 自适应开 + 全屏     → 清掉窗口尺寸记录，回窗口时（或下次启动时）按新上限重算；
+    //   · 自适应关            → 只记下数值，不动窗口；
+    //   · 和当前值一样        → 什么都不做，玩家拖出来的尺寸保留。
+    //   返回 false = 本平台不调窗口，或这次没能应用；数值本身照样记住。
+    public static bool SetMaxPercent(int percent)
+    {
+        try
+        {
+            int cap = ClampPercent(percent);
+            int old = GetMaxPercent();
+            // A settings panel may write its current value back; that must not resize the window.
+            if (cap == old) return Supported();
+
+            // Saved before the platform check, so the choice persists even where no window is
+            // changed.
+            SetPrefsInt(KeyMaxPercent, cap);
+            PlayerPrefs.Save();
+            if (!Supported())
+            {
+                Log("窗口占屏上限：" + old + "% → " + cap + "%（当前平台/编辑器不实际调窗口，只记数值）");
+                return false;
+            }
+            if (!IsAdaptiveOn())
+            {
+                Log("窗口占屏上限：" + old + "% → " + cap + "%（自适应已关 → 不动窗口，只记数值）");
+                return true;
+            }
+            if (IsFullscreenNow())
+            {
+                // ApplyNow does nothing in fullscreen, and a stored size would win over the new cap
+                // on the way back. 0x0 counts as "no record" both in OnFullscreenChanged and in
+                // ApplyOnStartup, so either one recalculates, even after a restart.
+                SetPrefsInt(KeyW, 0);
+                SetPrefsInt(KeyH, 0);
+                PlayerPrefs.Save();
+                Log("窗口占屏上限：" + old + "% → " + cap + "%（当前是全屏 → 回窗口时按新上限重算）");
+                return true;
+            }
+            return ApplyNow("窗口占屏上限 " + old + "% → " + cap + "%");
+        }
+        catch (System.Exception e)
+        {
+            Log("设置窗口占屏上限失败：" + e.Message);
+            return false;
+        }
+    }
+
+    // 把百分比收进玩家可选的范围
+    private static int ClampPercent(int percent)
+    {
+        if (percent < PercentFloor) return PercentFloor;
+        if (percent > PercentCeiling) return PercentCeiling;
+        return percent;
+    }
+
     // ── 核心：按「当前屏幕 + 设计比 + 比例」算出窗口矩形并应用 ──
     //   前置：当前不是全屏（跳过时按 why 打日志说明原因）。
     //   · 用 Screen.SetResolution(w,h,false) 以窗口模式设尺寸；
@@ -316,7 +388,8 @@
             string note;
             // useUser false with a 0x0 user size makes the rect depend only on the work area, the
             // design size and the cap.
-            DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, MaxPercent,
+            int cap = GetMaxPercent();                       // 玩家选的上限；没选过就是 MaxPercent
+            DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, cap,
                 false, 0, 0, out w, out h, out x, out y, out note);
             // A non-positive width or height is how CalcWindowRect reports failure; note then
             // holds the reason for the log.
@@ -326,7 +399,7 @@
                 return false;
             }
             Log("自适应窗口：" + why + " → 窗口 " + w + "x" + h + "（居中 " + x + "," + y + "）｜屏幕 " + sw + "x" + sh +
-                "｜设计比 " + DesignW + ":" + DesignH + "｜上限 " + MaxPercent + "%｜当前窗口 " + Screen.width + "x" + Screen.height);
+                "｜设计比 " + DesignW + ":" + DesignH + "｜上限 " + cap + "%｜当前窗口 " + Screen.width + "x" + Screen.height);
             return ApplyRect(w, h, x, y);
         }
         catch (System.Exception e)
@@ -362,9 +435,15 @@
             // calculation.
             bool useUser = pw >= 640 && ph >= 360;           // 玩家有记录 → 恢复记录尺寸（无论自适应开关）
 
+            // The player's cap governs a fresh calculation. A restored size may have been dragged
+            // past a low cap on purpose, so it never meets a limit tighter than MaxPercent; a
+            // higher cap still applies, because the stored size may have been calculated with it.
+            int cap = GetMaxPercent();
+            if (useUser && cap < MaxPercent) cap = MaxPercent;
+
             int w, h, x, y;
             string note;
-            DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, MaxPercent, useUser, pw, ph, out w, out h, out x, out y, out note);
+            DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, cap, useUser, pw, ph, out w, out h, out x, out y, out note);
             // On failure the window is left to the engine's own restore.
             if (w <= 0 || h <= 0)
             {
@@ -388,7 +467,9 @@
         int sw, sh;
         GetScreenSize(out sw, out sh);
         int x, y; string note;
-        DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, MaxPercent, false, 0, 0,
+        // The player's cap is used here as in ApplyNow, so the reported target matches what an
+        // apply would ask for.
+        DisplayCalc.CalcWindowRect(sw, sh, DesignW, DesignH, GetMaxPercent(), false, 0, 0,
             out w, out h, out x, out y, out note);
     }
 
